A voucher filter carries a label for each criterion, yet it cannot say which criteria actually restrict the query. Anyone who wants to show "filtered by Cuenta, Desde, Hasta" beside a result has to test every field by hand and retype its label. An untouched filter also restricts the query to the last 30 days, which is easy to overlook.

Let a filter report the criteria in force, each under its existing label and with its value. Unset numbers and empty texts stay out, and the date range is always included, as whole days. Existing criteria, labels and initial values must not change.

The filter is a set of labelled properties and nothing more; its own header says that the class holds no logic. Each criterion has a DisplayName, such as Cuenta on Cliente or Observación on Obsolmedorn, so the text a user would recognise is already here. What is missing is a way to ask the object which of those labels matter for a given query. Today a caller has to know every property, know what "not set" means for its type, and write the label again.

The rule for "not set" already follows from the initial values. Integers have no initializer and start at 0, and texts start as string.Empty. The query services read them the same way: they compare Estado, FormaPago and Sucursal with 0 and test Comprobante, Letra and Numero with string.IsNullOrEmpty. So a nonzero integer or a nonempty text is a criterion in use, and I follow exactly that. A negative integer counts as in use, and so does a text of a single space, because neither would be taken as unset by those tests.

Dates need a different answer. Desde starts 30 days back and Hasta at the current moment, so an untouched filter already has a range. I could try to report them only when they differ from their initial values, but those values depend on when the object is built and are not kept anywhere. More to the point, the default range narrows the result as much as a chosen one does, and a user who misses an older voucher should see why. Both dates are therefore always reported.

I report the dates without their time of day. The service that filters by date takes Desde.Date as its start and extends Hasta.Date to the last tick of that day, so the hour stored in either property has no effect there. Reporting 14:20 would suggest a cut that does not happen. Only the reported value is trimmed; the properties keep whatever they hold.

For the labels I read the DisplayName attributes by reflection instead of writing out one entry per property. A handwritten list would repeat every label as a literal, and a label corrected in one place would drift from the other. A new integer or text criterion would also be forgotten easily, whereas here it is picked up as soon as it has its label. The cost is a little reflection per call, which is probably negligible next to the query itself. A criterion of some other type, say a decimal, would still need its own case, so the comment on the new member says so.

I make it a method, CriteriosEnUso, and not a property. A filter like this is probably bound from a request or serialized somewhere, and an extra public property could show up in that output. A method stays out of it, and it also stays out of the properties that the method itself walks. The values come back as objects, not as formatted text, because the choice of date format or the lookup of a name for a number belongs to whoever displays them.

Take a filter with Cliente at 120, Comprobante at "FAC", Desde at 2024-03-01 10:30 and Hasta at 2024-03-31 18:00. At present the object offers only those separate properties. With the method it yields four pairs: Cuenta with 120, Desde with 2024-03-01, Hasta with 2024-03-31, and Comprobante with "FAC". An untouched filter built on 2024-05-31 at 14:20 yields just two, Desde with 2024-05-01 and Hasta with 2024-05-31.

A text property can still be assigned null by a caller, even though it starts empty. The type pattern for string does not match null, so such a criterion is left out without a separate check. The order of the pairs follows what reflection returns, which is normally declaration order but is not guaranteed by the platform, so the comment warns against relying on it.

Tests should pin down the two cases above, looking pairs up by label and not by position. They should also cover a null text, a negative integer, and Obsolmedorn appearing under Observación. The header's claim that the class holds no logic stops being true, so I reword it, and the comments on the integer, date and text groups state when each kind counts as in use.

@@ -1,11 +1,13 @@
 /*
- * Criteria for a voucher query, each with a DisplayName label. The class holds no logic; its
- * initial values decide what an untouched filter selects. Integer criteria start at 0, text
- * criteria start as empty strings, and the date range starts at the last 30 days ending when the
- * object is built.
+ * Criteria for a voucher query, each with a DisplayName label. The initial values decide what an
+ * untouched filter selects. Integer criteria start at 0, text criteria start as empty strings, and
+ * the date range starts at the last 30 days ending when the object is built. The only logic is
+ * CriteriosEnUso, which lists the criteria that narrow the query under those same labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Comunes.Models.Cuentas
 {
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// The integer criteria have no initializer, so each starts at 0 until it is set.
+        /// At 0 a criterion is not in use, and CriteriosEnUso leaves it out.
         /// </summary>
         [DisplayName("Cuenta")]
         public int Cliente { get; set; }
@@ -48,13 +51,18 @@
         public int Vehiculo { get; set; }
         [DisplayName("Vendedor pertenencia")]
         public int VendedorPertenencia { get; set; }
+        /// <summary>
+        /// The date range always narrows the query, even on an untouched filter, so CriteriosEnUso
+        /// always lists both of its ends.
+        /// </summary>
         [DisplayName("Desde")]
         public DateTime Desde { get; set; } = DateTime.Now.AddDays(-30);
         [DisplayName("Hasta")]
         public DateTime Hasta { get; set; } = DateTime.Now;
         /// <summary>
         /// The text criteria start as string.Empty rather than null, so reading them never meets
-        /// null on a new instance.
+        /// null on a new instance. An empty or null text is not in use, and CriteriosEnUso leaves
+        /// it out.
         /// </summary>
         [DisplayName("Comprobante")]
         public string Comprobante { get; set; } = string.Empty;
@@ -72,5 +80,35 @@
         [DisplayName("Observación")]
         public string Obsolmedorn { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Lists the criteria in use, each as its label and its value; dates come without the time
+        /// of day. The order of the list is not guaranteed. A criterion of a type other than int,
+        /// string or DateTime needs its own case here.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> CriteriosEnUso()
+        {
+            var criterios = new List<KeyValuePair<string, object>>();
+            foreach (var propiedad in typeof(ComprobantesFilter).GetProperties())
+            {
+                var etiqueta = propiedad.GetCustomAttribute<DisplayNameAttribute>();
+                if (etiqueta == null)
+                    continue;
+
+                switch (propiedad.GetValue(this))
+                {
+                    case int numero when numero != 0:
+                        criterios.Add(new KeyValuePair<string, object>(etiqueta.DisplayName, numero));
+                        break;
+                    case string texto when texto.Length > 0:
+                        criterios.Add(new KeyValuePair<string, object>(etiqueta.DisplayName, texto));
+                        break;
+                    case DateTime fecha:
+                        criterios.Add(new KeyValuePair<string, object>(etiqueta.DisplayName, fecha.Date));
+                        break;
+                }
+            }
+            return criterios;
+        }
+
     }
 }
